In scroller fights, opponents beaten in one stage stay registered as fighters after the next stage's opponents replace them. Anything that goes through the fight's fighters still meets them, and input carrying their ids can still reach them. Once a stage gives way to the next, only the user's side and the current opponents should be registered, including when a new opponent reuses an earlier id.

When a scroller fight moves to its next stage, the code hides each fighter of teams[1], puts nextTeam in that slot, initializes it in the fight and calls IndexFighters on it. IndexFighters only ever writes: for each fighter with a User it sets fighters[fighter.User.Id]. Nothing at this point takes the outgoing opponents out again, so the dictionary keeps everyone who has stood in that slot unless a later opponent happens to carry the same id.

That matters because the dictionary is more than private bookkeeping. The training game controller walks fightController.Fighters.Values, which shows that others treat the collection as the fighters of the current fight. Incoming tactics are probably resolved by user id through the same dictionary, so a late input for a beaten opponent would be handed to a fighter that is hidden and already replaced. The entries also pile up as the stages go by.

Say the user has id 7, the first stage brings opponents -10 and -11, and the second brings only -12. Today the dictionary holds 7, -10, -11 and -12 after the change of stage; with the outgoing team removed first it holds 7 and -12. If the second stage brings only -10 again, as a new Fighter, today's code overwrites -10 but leaves -11 pointing at the old one. Afterwards 7 and the new -10 remain.

I want the removal to mirror IndexFighters: walk the team, skip fighters without a User, and drop the id. Clearing the dictionary and indexing both teams again would give the same contents, but it would also touch the user's entry, which has no reason to change in the middle of a fight. Removing by id alone would be shorter, yet it would depend on the order of the calls and could delete an entry that now belongs to somebody else. So I compare the stored fighter with the one leaving and remove the entry only when they are the same object. The call goes just before teams[1] is reassigned, while the slot still refers to the outgoing team and before the new one is indexed.

The hiding loop, InitializeTeam and the indexing of the new team stay as they are, and the type of the dictionary does not change. Callers can notice one thing: a beaten opponent's id is no longer found after the stage changes. I still have to check that the scroller game controller does not look up earlier opponents through that collection, for instance when it handles loot. A test should go through two stage changes and pin down the exact set of ids after each, with one case where the next stage is smaller and one where an id comes back with a new Fighter. It should also include an opponent without a User, which must pass through without an exception.

@@ -234,6 +234,28 @@
 				if (fighter.User != null)
 				{
 					fighters[fighter.User.Id] = fighter;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes a team that leaves the fight out of the index. An id that belongs to another fighter
+		/// by now keeps its entry.
+		/// </summary>
+		private void UnindexFighters(Team team)
+		{
+			for (int i = 0; i < team.Fighters.Length; i++)
+			{
+				Fighter fighter = team.Fighters[i];
+				if (fighter.User == null)
+				{
+					continue;
+				}
+
+				Fighter indexed;
+				if (fighters.TryGetValue(fighter.User.Id, out indexed) && indexed == fighter)
+				{
+					fighters.Remove(fighter.User.Id);
 				}
 			}
 		}
@@ -440,6 +462,9 @@
 			{
 				gameView.HideFighter(teams[1].Fighters[i]);
 			}
+
+			// The beaten opponents are out of the fight: no tactic may reach them any more.
+			UnindexFighters(teams[1]);
 			teams[1] = nextTeam;
 			fight.InitializeTeam(nextTeam);
 			IndexFighters(nextTeam);
